The discharge bars on the measurement chart can take down the whole redraw. If a discharge's cumulative Tijd values do not keep rising, or the chart area is shorter than the date-label strip, a bar ends up with a negative size and the redraw throws. The redraw should skip bars that cannot be drawn and still show the rest of the chart.

The bar section at the end of MeetwaardenGrafiekTekenen builds one Rectangle per discharge step with Debiet above zero whose date falls inside a segment. Its width is LozingStap.Tijd minus BasisTijd, the previous entry's Tijd. Its height is (Debiet / MaxDebiet) times (canvasHoogte / 3). Both are set straight into the object initializer. WPF rejects a negative Width or Height with an ArgumentException. Unlike the segment placement higher up, this loop has no try/catch, so the exception leaves the method. The redraw is started from loading trials, from selecting a location and from the export path, so each of those would probably be cut short.

Two ordinary situations give a negative size. The first is a Data list whose Tijd values do not strictly increase, from unsorted or corrected input. With steps at Tijd 30 and then 20, the second bar gets Width = 20 - 30 = -10 and the redraw throws. The second is a canvas whose ActualHeight is positive but below 30. canvasHoogte is reduced by 30, so a height of 20 leaves -10, and every bar gets a negative Height. The segment charts already fail quietly in that case, because their exceptions are caught. The bars are the part that crashes.

I could wrap the bar loop in a try/catch like the segment loop. But that would drop a whole discharge, or every bar after the bad step, because of a single bad step. Clamping the width to zero would keep an invisible rectangle whose tooltip can never be reached. So I check the cause where it arises. The whole bar section is skipped for a discharge when canvasHoogte is not positive, because no bar can have a positive height then. Within a discharge, the width is computed once, and a step only gets a bar when both its Debiet and that width are above zero. Debiet above zero already means MaxDebiet is above zero, so the height ratio is safe once canvasHoogte is positive.

The base-time rule stays as it is: BasisTijd is still the previous entry's Tijd, even for a step that was skipped. With Tijd 30, 20, 45, the step at 20 now draws nothing instead of throwing. The step at 45 is measured from 20 and is 25 wide, as before. Steps with increasing Tijd on a canvas taller than 30 get exactly the same bars, positions and tooltips. A step whose Tijd equals the previous one gave a zero-width rectangle before and now gets none, which looks the same. The comments on the bar section have to say that such steps and such a canvas get no bars.

A test should pin down three cases. Tijd 30, 20, 45 with positive Debiet on a normal canvas should give two bars, of width 30 and 25, and no exception. A canvas with ActualHeight 20 and a discharge with data should give no bars and no exception. A normal increasing sequence should give the same bar count and widths as today.

@@ -267,9 +267,11 @@
                     }
                     // Bars are scaled so that the largest Debiet of a discharge reaches one third
                     // of the plot height. With a maximum of 4, Debiet 2 and a plot height of 300,
-                    // the bar is 50 high. They hang down from the top of the canvas.
+                    // the bar is 50 high. They hang down from the top of the canvas. When the
+                    // canvas is no taller than the 30-unit label strip, no bar can have a positive
+                    // height, so no bars are drawn at all.
                     foreach(Lozing LozingDefinitie in ViewModel.Static.Instellingen.LocatieSelectie.Lozingen) {
-                        if(LozingDefinitie.Data.Count > 0) {
+                        if(LozingDefinitie.Data.Count > 0 && canvasHoogte > 0) {
                             double MaxDebiet = LozingDefinitie.Data.Max(Parameter => Parameter.Debiet);
                             int BasisTijd = 0;
 
@@ -292,9 +294,14 @@
                                     }
                                     // Skipped steps still count as the base time for the step
                                     // after them, because the base is always read from the
-                                    // previous entry in Data.
-                                    if(LozingStap.Debiet > 0) { //controle voor verwijderen lozingstappen
-                                        Rectangle Balkje = new Rectangle() { Height = (LozingStap.Debiet / MaxDebiet) * (canvasHoogte / 3), Width = LozingStap.Tijd - BasisTijd, 
+                                    // previous entry in Data. A step whose Tijd is not above the
+                                    // previous one has no positive width and gets no bar, because
+                                    // a negative width cannot be drawn. With 30 and then 20, the
+                                    // second step is skipped.
+                                    double BalkBreedte = LozingStap.Tijd - BasisTijd;
+
+                                    if(LozingStap.Debiet > 0 && BalkBreedte > 0) { //controle voor verwijderen lozingstappen
+                                        Rectangle Balkje = new Rectangle() { Height = (LozingStap.Debiet / MaxDebiet) * (canvasHoogte / 3), Width = BalkBreedte, 
                                                            Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#376092"), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom };
                                         Panel.SetZIndex(Balkje, -1);
                                         Canvas.SetTop(Balkje, 0);
